The message counts on a mail folder record (total, synchronised total, unseen and recent) accept any number, including negative ones. A folder cannot hold fewer than zero messages, yet a decrement applied once too often is stored as it stands and every later adjustment starts from that wrong base. Negative counts should be recorded as zero, without failing the caller. Valid counts and the folder's other values must behave as before.

The setters for FldTotMsg, FldTotMsgSync, FldUnseen and FldRecent hand whatever long they are given straight to SetValue. These four are counts of messages, so anything below zero is meaningless, but nothing in the setters says so. The likely way to get there is ordinary arithmetic: code that marks a message as read and lowers the unseen count by one, when a sync has already brought it to zero. I am inferring that pattern, not quoting a caller, but the properties invite it because each has a public getter and setter.

Take FldUnseen at 0 and an assignment of FldUnseen - 1. Today the setter passes -1 to SetValue, and if one new message then raises the count by one, the folder ends at 0 although one message is unseen. With the new setter the first assignment passes 0, and the same increment gives 1. An assignment of 12 passes 12 both before and after, and 0 stays 0, so only negative input gets a different result.

I considered throwing an ArgumentOutOfRangeException instead. That would make the mistake louder, but a counter that is off by one would then interrupt whatever sync or mailbox action is setting it, which is a poor trade for a number that the next full count can correct. Storing zero is the closest valid value and keeps callers running. The cost is that a faulty decrement is no longer visible as a negative number, so the comments on the properties state the rule. One small private helper holds it, so the four setters cannot drift apart, and it returns a long, so SetValue still receives the same type as today.

FldFirstUnseen sits between FldUnseen and FldRecent but I leave it alone on purpose. Its name suggests a position and not a quantity, and a negative value there may well be a marker for a folder with no unseen message; turning that into 0 could change its meaning. FldUidNext is not a count of messages either, so it keeps its plain setter. I also do not compare FldTotMsgSync with FldTotMsg: a synchronised total above the total can be a passing state during a sync, and the existing comment already says that the two are not checked against each other. The getters stay as they are, so a row that already holds a negative count still reads that way until a count is next assigned. Whether any code uses a negative count to mean "not known yet" still has to be checked, since it would now read back zero.

A test should assign -1 to each of the four counts and expect 0 back, then assign 0 and a positive number and expect them unchanged. It should also assign -1 to FldFirstUnseen and expect -1, so that nobody later extends the rule to it by accident. A decrement from zero followed by an increment, ending at 1, is worth pinning as well.

@@ -85,13 +85,14 @@
 																}
 		/// <summary>
 		/// FldTotMsg and FldTotMsgSync are two separate long columns. Nothing here checks one
-		/// against the other.
+		/// against the other. Both are message counts, so a negative value is stored as 0. The
+		/// getters do not correct a negative count that the row already holds.
 		/// </summary>
 		public		long			FldTotMsg						{ get { return (long)GetValue(_FldTotMsg_); }
-																	set { SetValue(_FldTotMsg_, value); }
+																	set { SetValue(_FldTotMsg_, CountOrZero(value)); }
 																}
 		public		long			FldTotMsgSync					{ get { return (long)GetValue(_FldTotMsgSync_); }
-																	set { SetValue(_FldTotMsgSync_, value); }
+																	set { SetValue(_FldTotMsgSync_, CountOrZero(value)); }
 																}
 		/// <summary>
 		/// The sync timestamps are non-nullable. A row without a value reads DateTime.MinValue through
@@ -119,14 +120,28 @@
 		public		long			FldUidNext						{ get { return (long)GetValue(_FldUidNext_); }
 																	set { SetValue(_FldUidNext_, value); }
 																}
+		/// <summary>
+		/// FldUnseen and FldRecent are message counts, so a negative value is stored as 0.
+		/// FldFirstUnseen is not a count and is stored as given, negative values included.
+		/// </summary>
 		public		long			FldUnseen						{ get { return (long)GetValue(_FldUnseen_); }
-																	set { SetValue(_FldUnseen_, value); }
+																	set { SetValue(_FldUnseen_, CountOrZero(value)); }
 																}
 		public		long			FldFirstUnseen					{ get { return (long)GetValue(_FldFirstUnseen_); }
 																	set { SetValue(_FldFirstUnseen_, value); }
 																}
 		public		long			FldRecent						{ get { return (long)GetValue(_FldRecent_); }
-																	set { SetValue(_FldRecent_, value); }
+																	set { SetValue(_FldRecent_, CountOrZero(value)); }
 																}
+		/// <summary>
+		/// A folder cannot hold fewer than zero messages. A decrement applied once too often
+		/// ends at 0, so that the next increment starts from a valid count.
+		/// </summary>
+		private		static long		CountOrZero(long value) {
+						if (value < 0) {
+							return 0;
+						}
+						return value;
+					}
 	}
 }
